Once something assigns a profession's `level`, that value sticks for good. Later experience gains or a reset no longer change the level it reports, so it can drift away from the experience bar. A level set by hand should only hold until the experience changes.

Today the `level` getter returns `_level` whenever it has a value and only falls back to `GetLevelFromExp(experience)` when it is null. The setter stores `_level` and nothing ever clears it. So after a single assignment the property is frozen. Experience can keep climbing and the level will not follow. That breaks the class's own promise that the level is not saved but follows from the experience. The bar percentage comes from `GetLevelPercentFromExp`, which works from experience directly, so the bar and the level number can disagree.

The obvious alternative is to clear `_level` whenever `experience` is assigned, by giving that property a hand-written body. I don't want to touch `experience`. It is a virtual `[Index(0)]` property, and the generated ZeroFormatter subclass probably overrides it on deserialized instances, so a clearing hook in the base setter would not run for loaded saves. Dropping the setter is not an option either, because callers may assign `level` today. Instead I record the experience value at the moment the level is assigned, in a private field. The getter honours the stored level only while `experience` still equals that snapshot. Otherwise it drops the override and derives the level again. This works whichever class's property body runs, and it adds nothing to the stored format.

Examples on a fresh profession with experience 0. After setting `level = 5`, both the current and the new getter return 5. After experience rises to 150, the current getter still returns 5. The new getter returns 2, because 150 is at least the 100 needed at level 1 and the remaining 50 is below the 200 for level 2. If nothing ever sets the level, the behaviour is unchanged.

A test should set the level, check that it is reported, then change the experience and check that the level matches `GetLevelFromExp`. It should also check that setting the experience back to the snapshot value does not bring the stale override back, since the getter clears it once ignored. The float comparison is exact, but it compares the same stored value, so no tolerance is needed.

@@ -28,12 +28,29 @@
         public Dictionary<int, bool> Nodes => nodes ?? (nodes = new Dictionary<int, bool>());
 
         private int? _level;
+        private float _levelExperience;
 
+        /// <summary>
+        /// Follows the experience. A level set by hand holds only until the experience
+        /// changes; after that the level is worked out from the experience again.
+        /// </summary>
         [IgnoreFormat]
         public int level
         {
-            get => _level ?? GetLevelFromExp(experience);
-            set => _level = value;
+            get
+            {
+                if (_level.HasValue && _levelExperience == experience)
+                {
+                    return _level.Value;
+                }
+                _level = null;
+                return GetLevelFromExp(experience);
+            }
+            set
+            {
+                _level = value;
+                _levelExperience = experience;
+            }
         }
 
         /// <summary>
